When a player's save file is cut short, saving the timed/relaxed mode choice fails with a bare index error that says nothing about the file. The failure should name the player file, its actual length and the minimum length needed, and leave the damaged file unmodified.

UpisiUFilePromenuModaTimedRelaxedMode reads the whole player file into pom1 and copies characters 0 to 36 one by one, assuming they exist. The only thing that stops a shorter record is the string indexer inside that loop. What surfaces is an IndexOutOfRangeException, which mentions neither the save file nor the player. A missing file is less of a problem, because ReadAllText already throws an exception that names the path.

I check the length right after the read and throw an InvalidDataException that carries the path, the length found and the 37 characters needed. System.IO already supplies File here, so the type fits. I considered padding the short record so the write could go ahead, but that would invent save data and hide the damage. Logging and returning would let the caller carry on as if the choice were stored. The method already fails by throwing, so I keep that and only make the failure readable. The exception type does change, so any handler that catches the index error specifically still has to be checked; I think one is unlikely.

Take index 0 and a Player1.text of 20 characters. Today the loop fails at i = 20 with the generic index message. With the check, the message gives the full path to Player1.text, 20 characters found and at least 37 needed. An empty file fails the same way and reports 0. A file of exactly 37 characters still passes, because the loop stops at i = 36, so the comparison has to be strictly less than 37.

The path is now needed in the read, the message and the write, so I build it once and all three agree. The comments about short files need to match the new behaviour. A test should pin lengths 36 and 37 on either side of the limit, check that the message contains the path and the length, and confirm that a rejected file keeps its contents. activePlayerIndex is still set before the failure, as it is now.

@@ -387,18 +387,25 @@
 	}
 	/// <summary>
 	/// Also sets activePlayerIndex as a side effect. Index 0 reads and rewrites "Player1.text" in
-	/// persistentDataPath. ReadAllText throws if the file is absent.
+	/// persistentDataPath. ReadAllText throws if the file is absent. A file with fewer than 37
+	/// characters is left untouched and reported with an InvalidDataException that names the file
+	/// and its length.
 	/// </summary>
 	public void UpisiUFilePromenuModaTimedRelaxedMode(int index)
 	{
 		activePlayerIndex = index;
 		docpath = Application.persistentDataPath;
+		string putanja = docpath + "/Player" + Convert.ToString (activePlayerIndex + 1) + ".text";
 		string pom1;
-		pom1 = System.IO.File.ReadAllText (docpath + "/Player" + Convert.ToString (activePlayerIndex + 1) + ".text");
+		pom1 = System.IO.File.ReadAllText (putanja);
+		// A shorter record is damaged, so it is refused before anything is written back.
+		if (pom1.Length < 37) {
+			throw new InvalidDataException ("Cannot save the timed/relaxed mode: player file " + putanja
+				+ " holds " + Convert.ToString (pom1.Length) + " characters, but at least 37 are needed.");
+		}
 		string pom2;
 		pom2 = string.Empty;
-		// Characters 0 to 36 are copied unchanged, so the file must hold at least 37 characters or
-		// pom1[i] throws.
+		// Characters 0 to 36 are copied unchanged. The length check above guarantees they exist.
 		for (int i = 0; i < 37; i++) {
 			pom2 = pom2 + pom1 [i];
 		}
@@ -414,7 +421,7 @@
 		for (int i = 38; i < pom1.Length; i++) {
 			pom2 = pom2 + pom1 [i];
 		}
-		File.WriteAllText (docpath + "/Player" + Convert.ToString (activePlayerIndex + 1) + ".text", pom2);
+		File.WriteAllText (putanja, pom2);
 	}
 	/// <summary>
 	/// Starts a new click marker and resets its timer. It is placed at the mouse's world position
